The random crossfade action has two faults in how it picks an animation. If Process runs before any crossfade choice has been added, it draws index 0 and indexes empty lists, so the game throws an exception instead of doing nothing. It can also pick the same choice twice in a row, which crossfades the player from an animation into itself rather than to a different one. Process should quietly do nothing while there are no choices. With two or more choices, it should never repeat the previous pick. After the player is swapped, the next pick should be unrestricted again.

Process draws an index with EngineHelper.Random.Next(m_animationsCount) and uses it directly on the five parallel lists. The header comment admits that Process needs at least one AddCrossfade call beforehand. Nothing enforces that, though, and an FSM state can easily tick its actions before setup has filled them in. With m_animationsCount at 0, Next(0) probably returns 0, just as System.Random does. m_animationNames[0] then throws ArgumentOutOfRangeException from inside the state machine's update. An empty action has nothing to crossfade to, so the sensible outcome is no call on the player at all, the same as when m_player is null. That is the first part of the fix: a second early return right after the null check, with a short comment on why it is there.

The second fault is quieter. Every Process call draws from all entries with equal chance, with no memory of what was chosen before. With three choices there is a one-in-three chance of drawing the same entry as last time. The action exists to move the player to a different animation at random. Drawing the current one again means CrossfadeTo is asked to blend an animation into itself. At best that is a wasted call. At worst it restarts or visibly stutters the animation, depending on how AnimationPlayer handles it. The comment above the draw says a state running this action every update can switch animations every update, and under that use a repeat happens all the time.

To fix it I keep the index of the last choice in a new private field, m_lastIndex. It starts at -1, meaning nothing has been chosen yet. When there are at least two choices and a previous pick exists, I draw from one fewer slot, Next(m_animationsCount - 1), and step over the previous index: any value at or above m_lastIndex is incremented. Every other entry then has equal chance and the previous one cannot come up. This keeps exactly one random call per Process, which matters if anything relies on the sequence of EngineHelper.Random being consumed the same way.

I considered retrying the draw in a loop until it differs from the last pick. That is shorter to write, but its running time is unbounded in principle, and it consumes a varying number of random values. The shifted draw is constant time and gives the same uniform distribution over the remaining entries. I also considered recording the last animation name instead of the index. The same name could be added twice with different speeds or loop types, though, and then two distinct entries would block each other for no reason. The index identifies exactly the entry that was used.

Edge cases follow from the arithmetic. With one choice there is nothing else to pick, so the new DrawIndex helper falls back to Next(m_animationsCount). That gives Next(1), which is always 0, exactly as today. When m_lastIndex is -1, the first call also uses the full draw, so the first pick is unrestricted. m_lastIndex cannot point past the lists, because entries are only ever appended and m_animationsCount only grows. The empty case never reaches the helper, because Process returns before drawing.

The Player setter also needs a change. The remembered index describes what this action last asked the previous player to do. Once a different player is assigned, that history means nothing for the new one, and the new player's first pick should be free. The setter therefore resets m_lastIndex to -1 when the assigned value differs from the current one. Assigning the same player again keeps the history. The constructor sets m_lastIndex to -1 next to m_animationsCount = 0, so a fresh action starts unrestricted.

Two concrete cases. Say there are three choices and the previous call used index 1. Today Next(3) can return 0, 1 or 2, and 1 crossfades back into the same entry. With the new lines, Next(2) returns 0 or 1. A 0 stays 0, and a 1 is at or above m_lastIndex, so it becomes 2. The result is therefore 0 or 2, each with even chance, and m_lastIndex then stores it. With no choices added, today's call reaches m_animationNames[0] and throws. With the new lines, Process returns after the count check without touching the player or the random source.

The header comment has to change, because its sentence about Process needing an AddCrossfade call first is no longer a precondition. I replace it with a description of the new behaviour: Process does nothing until a choice exists, and with more than one choice it never repeats the previous pick. The comment above the draw stays true, since a fresh choice is still drawn on every call. The AddCrossfade overloads, the CrossfadeTo arguments and the public surface stay as they are.

A test should use an action with two choices and check that successive Process calls alternate strictly between index 0 and index 1. With exactly one excluded entry, the shifted draw leaves only one possibility, so the outcome is deterministic whatever the random source does. With three choices over many calls, no two consecutive crossfades should name the same entry, and all three should appear. A test with no choices should assert that Process does not throw and that the player receives no crossfade. A test for the setter should assign a new player and check that the previous index is no longer excluded.

@@ -2,8 +2,9 @@
  * Collects several crossfade choices and, on each Process call, picks one of them at random and
  * crossfades the player to it. Each choice is spread over five parallel lists. Both AddCrossfade
  * overloads append to all five lists and bump the counter, which keeps them the same length.
- * Process needs at least one AddCrossfade call beforehand, because the drawn index is used
- * directly on the lists.
+ * Process does nothing until at least one AddCrossfade call has been made. When more than one
+ * choice exists, the choice made on the previous call is never drawn again straight away, so the
+ * player is not crossfaded from an animation into itself.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,22 @@
         /// Equals the length of each list and is passed as the bound for the random index.
         /// </summary>
         private int m_animationsCount;
+        /// <summary>
+        /// Index of the choice used by the last Process call, or -1 when no choice has been
+        /// used yet with the current player.
+        /// </summary>
+        private int m_lastIndex;
 
         public AnimationPlayer Player
         {
             get { return m_player; }
-            set { m_player = value; }
+            set
+            {
+                // The remembered choice belongs to the previous player.
+                if (value != m_player)
+                    m_lastIndex = -1;
+                m_player = value;
+            }
         }
 
         public ActionCrossfadeToRandomAnimation(AnimationPlayer player)
@@ -43,6 +55,7 @@
             m_animationNames = new List<String>();
             m_crossfadeTimes = new List<float>();
             m_animationsCount = 0;
+            m_lastIndex = -1;
         }
 
         /// <summary>
@@ -79,11 +92,33 @@
             if (m_player == null)
                 return;
 
+            // Without any choice there is nothing to crossfade to, and drawing an index would
+            // only fail on the empty lists.
+            if (m_animationsCount == 0)
+                return;
+
             // A new choice is drawn on every call, so a state that runs this action each update
             // can switch animations every update.
-            int n = EngineHelper.Random.Next(m_animationsCount);
+            int n = DrawIndex();
+            m_lastIndex = n;
             
             m_player.CrossfadeTo(m_animationNames[n], m_crossfadeTimes[n], m_animationSpeeds[n], m_loopTypes[n], m_playTypes[n]);
         }
+
+        /// <summary>
+        /// Draws a random choice index. With two or more choices the previous choice is left out
+        /// of the draw, so consecutive calls never crossfade to the same entry twice in a row.
+        /// </summary>
+        private int DrawIndex()
+        {
+            if (m_lastIndex < 0 || m_animationsCount < 2)
+                return EngineHelper.Random.Next(m_animationsCount);
+
+            // Draw from the remaining choices and step over the previous one.
+            int n = EngineHelper.Random.Next(m_animationsCount - 1);
+            if (n >= m_lastIndex)
+                ++n;
+            return n;
+        }
     }
 }
